The list helpers can find the final entry of a list, but nothing produces a copy of a list with that entry taken off. Callers that want the "parent" of a list must measure and copy by hand. A new block holding every entry but the last is wanted, correctly terminated.

Today the class can walk a list, find its last entry with GetLastString, duplicate a whole list with DuplicateStringList, and join two lists with ConcatenateStringLists. Trimming the final entry is the natural counterpart to concatenating one, and it is what someone building a parent from a child list needs. No helper does it, so a caller would have to subtract pointers, allocate and write the terminator themselves. That is exactly the fiddly byte counting this class exists to hide.

I want a method that sits next to DuplicateStringList and follows the same contract. A zero pointer gives zero. Any other input gives a new block that the caller releases with Free. Because its name starts with Duplicate, the existing header sentence about freeing still covers it. I considered making the caller pass an entry count, or reusing GetListByteLength and subtracting the last entry's count. Using GetLastString directly is simpler: the byte offset of the last entry from the start is exactly the number of bytes to keep. The copy is that many bytes, followed by a 2-byte zero terminator.

The edge cases come from how GetLastString behaves. For a list with one entry, the first NextItem already lands on the terminator, so the list start itself is returned. The offset is then 0 and the result is a bare 2-byte empty list. For an already empty list, GetLastString returns the terminator, which is again the list start, so the result is also a 2-byte empty list. I skip CopyMemory when the offset is 0 so no zero-length copy is issued.

Take a list with entries of 8 and 6 bytes. GetLastString returns list + 8, so 8 bytes are copied into a 10-byte block. That block holds the first entry and a terminator, and GetListByteLength reports 10 for it. A test should check this case, the one-entry case giving a 2-byte block whose first ushort is 0, and that a zero pointer gives zero. I also update the header comment to mention the new helper.

@@ -1,7 +1,8 @@
 /*
  * Builds, walks and copies lists held in CoTaskMem memory. Each entry starts with a 16-bit byte
  * count that includes the count itself, and a 16-bit zero ends the list. NextItem, IsEndOfList and
- * ReadUInt16 walk the lists, and GetListByteLength sizes them for the allocating methods. Any
+ * ReadUInt16 walk the lists, and GetListByteLength sizes them for the allocating methods.
+ * GetLastString finds the final entry, which DuplicateStringListWithoutLast leaves out. Any
  * non-zero pointer returned by the Alloc, Concatenate or Duplicate methods is a new block that the
  * caller releases with Free.
  */
@@ -231,6 +232,27 @@
 			return val;
 		}
 		
+		/// <summary>
+		/// Copies every entry but the last and adds a terminator. Entries of 8 and 6 bytes give a
+		/// 10-byte block; a one-entry or empty list gives a 2-byte empty list; a zero pointer gives 0.
+		/// </summary>
+		internal static nint DuplicateStringListWithoutLast(nint list) {
+			if ((list == System.IntPtr.Zero)) {
+				return System.IntPtr.Zero;
+			}
+			nint val;
+			nint pLast;
+			int cb;
+			pLast = GetLastString(list);
+			cb = ((int)((pLast - list)));
+			val = Allocate((cb + charSize));
+			if ((cb > 0)) {
+				NativeMethods.CopyMemory(val, list, cb);
+			}
+			System.Runtime.InteropServices.Marshal.WriteInt16(NativeMethods.OffsetPointer(val, cb), 0);
+			return val;
+		}
+		
 		internal unsafe static bool IsEndOfList(nint item) {
 			return (*((ushort*)(void*)(item)) == 0);
 		}
